A time slice export is only as good as its chop points, and today every point inside the range becomes a chop. Two points a few frames apart, or one just short of the end, give a part only a handful of frames long: a useless click written as its own sample and numbered among the others. I want to be able to ask for a shortest part length. Points that would make a shorter part should be left out, and giving that length in milliseconds should be easy. Existing calls without a minimum must split exactly as they do now.

Today `Normalize` keeps every point strictly between `start` and `end`, drops doubles and sorts what is left. `Slices` then walks those points and adds one `SliceRange` from the previous chop to each point, plus a last part up to `end`. Parts of zero frames cannot occur, because doubles and the range ends are filtered out. Parts of one frame, or of any tiny length, can occur freely. Points 10 and 11 over 0..50 give 0..10, 10..11 and 11..50. `Export` accepts the one-frame part, because its check only rejects `End <= Start`, and writes it as a real sample with a number of its own.

Nothing in the file stops that. Chop points usually come from clicks on a waveform or from a detector that fires several times on one attack, so clusters of nearly equal points are the normal case and not the odd one. The gap is a missing option: a shortest part length that chop selection respects.

The natural home for this is `Normalize`, since deciding which points count as chops is its job. `Slices` only turns the chosen points into ranges. I add an overload of `Normalize` that takes `minFrames`, and an overload of `Slices` that passes it through. The existing three-argument forms delegate with a minimum of 1. I considered an optional parameter instead. Overloads keep the compiled signatures that other code already binds to, and the call `Slices([11025, 44100], 0, wav.Frames)` keeps resolving to the same method with the same result.

The rule is greedy from the start of the range. I walk the sorted, distinct, in-range points, and keep a point only when it lies at least `minFrames` past the last kept chop (or past `start` when none is kept yet) and at least `minFrames` before `end`. Measuring from the last kept chop, and not from the previous raw point, matters. In a run of points each 2 frames apart under a minimum of 5, measuring from raw neighbours would drop all of them. Measuring from the kept chop keeps the first and then every point that really is far enough on. Checking the distance to `end` at each point guarantees the final part is long enough too. Whatever point is last kept has already passed that check.

I looked at the alternative of merging a short part into its neighbour after the ranges are built. It gives the same boundaries in simple cases, but it needs a choice of which neighbour absorbs the part. It also splits the logic across two methods and leaves `Normalize` returning points that `Slices` then ignores. Dropping points keeps one place of truth. It also keeps the rule a caller can state plainly: a chop is used only when it leaves both sides long enough, judged left to right.

With `minFrames` equal to 1 the new overload behaves exactly as the present one-liner. `p - last < 1` would need `p == last`. For the first point that would mean `p == start`, which the `p > start` filter excludes. Later points are distinct and ascending, so it never holds. `end - p < 1` would need `p >= end`, which `p < end` excludes. The three-argument forms therefore return the same lists as today, and that is what keeps the existing test and the export in the sample file tests unchanged.

A minimum below 1 has no meaning, so `Normalize` throws `ArgumentOutOfRangeException` for it, in the same style as the explicit throws in `Export`. In `Slices` I move the `Normalize` call above the `end <= start` early return so that a bad minimum is reported even for an empty range. This does not change the result: for a reversed or empty range `Normalize` yields nothing, and `Slices` still returns an empty list rather than one empty part.

A minimum larger than the whole range drops every point, and the result is the one part covering the range. That part is shorter than the minimum, but nothing better exists; refusing to cut is the honest answer. The comment above the last `slices.Add` says that no chops give one part covering the range. I extend it to say this is also what happens when the minimum leaves no chop standing, and I add the example with a minimum.

Users think in milliseconds, not frames, so I add a small public helper that turns a millisecond length and a rate into frames. It rounds up, because rounding down could let a part fall just under the asked time. It never returns less than 1, so a zero length means no minimum, and it caps at `int.MaxValue` instead of overflowing. A non-positive rate or a negative or NaN length throws. At 44100 Hz, 10 ms gives exactly 441 frames and 5 ms gives 220.5, rounded to 221.

One worked example with the new lines: points {30, 10, 30, 0, 45} over 0..50 with a minimum of 10. The filtered, sorted set is {10, 30, 45}. 10 is 10 from the start and 40 from the end, so it is kept. 30 is 20 past 10 and 20 from the end, so it is kept. 45 is 15 past 30 but only 5 from the end, so it is dropped. The parts are 0..10, 10..30 and 30..50. Under the present lines, or with a minimum of 1, the same points give 0..10, 10..30, 30..45 and 45..50, with a 5-frame tail.

A second example shows the cluster case. Points {10, 12, 14} over 0..50 with a minimum of 5 keep 10 and drop 12 and 14, which are 2 and 4 past the kept chop. The result is two parts, 0..10 and 10..50. Today the same points give four parts, two of them 2 frames long.

`Export` itself needs no new parameter. It already takes finished slices and checks only that they fit and are not empty. Asking it to apply a minimum as well would duplicate the rule and raise the question of what to do with slices built elsewhere. Its summary, however, refers to `Slices` by a bare cref. With two overloads that reference becomes ambiguous and draws a documentation warning. I point it at the overload with the minimum and mention that the shortest part wanted goes there. I add no minimum line to the points file text, since that text's layout is something users may already read or parse.

The tests should pin down several things. Three-argument `Slices` and `Normalize` give the same lists as before, including {30, 10, 30, 0} over 0..50. The {30, 10, 30, 0, 45} case with a minimum of 10 drops only 45. A cluster keeps its first point. A minimum larger than the range gives one whole part. A minimum of 0 throws even when the range is reversed. The millisecond helper returns 441 for 10 ms at 44100, 221 for 5 ms, and 1 for 0 ms.

@@ -18,17 +18,49 @@
     /// ends of the range are not chops and a point outside the range has no place.
     /// </summary>
     public static IReadOnlyList<int> Normalize(IEnumerable<int> points, int start, int end)
-        => [.. points.Where(p => p > start && p < end).Distinct().Order()];
+        => Normalize(points, start, end, 1);
+
+    /// <summary>
+    /// The chop points as the form without a minimum gives them, less every point that would leave
+    /// a part shorter than <paramref name="minFrames"/> frames. Points are taken from the start of
+    /// the range on: a point is kept only when it lies at least <paramref name="minFrames"/> past
+    /// the last point kept (or the start) and at least as far before the end.
+    /// </summary>
+    public static IReadOnlyList<int> Normalize(IEnumerable<int> points, int start, int end, int minFrames)
+    {
+        if (minFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(minFrames), "A part must be at least one frame long.");
+        var kept = new List<int>();
+        var last = start;
+        foreach (var p in points.Where(p => p > start && p < end).Distinct().Order())
+        {
+            // Measured from the last point kept, so a run of close points keeps its first and
+            // then only the points that are far enough on. A minimum of one drops nothing.
+            if (p - last < minFrames || end - p < minFrames) continue;
+            kept.Add(p);
+            last = p;
+        }
+        return kept;
+    }
 
     /// <summary>
     /// The part of <paramref name="start"/>..<paramref name="end"/> between one chop and the next,
     /// in ascending frame order, tiling the range with no overlap and nothing left out.
     /// </summary>
     public static IReadOnlyList<SliceRange> Slices(IEnumerable<int> points, int start, int end)
-    {
+        => Slices(points, start, end, 1);
+
+    /// <summary>
+    /// The parts as the form without a minimum gives them, cut only at the points that leave every
+    /// part at least <paramref name="minFrames"/> frames long — see the matching form of
+    /// <see cref="Normalize(IEnumerable{int}, int, int, int)"/>.
+    /// </summary>
+    public static IReadOnlyList<SliceRange> Slices(IEnumerable<int> points, int start, int end, int minFrames)
+    {
+        // The points are chosen first, so a bad minimum is reported even for an empty range.
+        var cut = Normalize(points, start, end, minFrames);
         // An empty or reversed range gives no parts at all, rather than one empty part.
         if (end <= start) return [];
-        var cut = Normalize(points, start, end);
         var slices = new List<SliceRange>(cut.Count + 1);
         var at = start;
         foreach (var p in cut)
@@ -36,10 +68,27 @@
             slices.Add(new(at, p));
             at = p;
         }
-        // The last part is always added, so no chops give one part covering the whole range.
-        // Points {30, 10, 30, 0} over 0..50 give 0..10, 10..30 and 30..50.
+        // The last part is always added, so no chops give one part covering the whole range —
+        // also when the minimum is longer than the range and leaves no chop standing.
+        // Points {30, 10, 30, 0} over 0..50 give 0..10, 10..30 and 30..50; points
+        // {30, 10, 30, 0, 45} with a minimum of 10 drop 45 and give the same three parts.
         slices.Add(new(at, end));
         return slices;
+    }
+
+    /// <summary>
+    /// A shortest part length given in milliseconds, in frames at <paramref name="rate"/>: rounded
+    /// up, so that no part falls below the time asked for, and never less than one frame.
+    /// </summary>
+    public static int MinFrames(double milliseconds, int rate)
+    {
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate), "The rate must be above zero.");
+        if (double.IsNaN(milliseconds) || milliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), "The length must not be negative.");
+        // At 44100 Hz, 10 ms gives 441 frames and 5 ms gives 220.5, rounded up to 221.
+        var frames = Math.Ceiling(milliseconds * rate / 1000.0);
+        return frames < 1 ? 1 : frames >= int.MaxValue ? int.MaxValue : (int)frames;
     }
 
     /// <summary>
@@ -87,8 +136,9 @@
 
     /// <summary>
     /// Writes the parts of <paramref name="wav"/> at <paramref name="slices"/> as new samples in a
-    /// new folder inside <paramref name="parentFolder"/> — call it with <see cref="Slices"/> and
-    /// the chops used. Every part must fit the audio and be longer than zero frames. The folder is
+    /// new folder inside <paramref name="parentFolder"/> — call it with
+    /// <see cref="Slices(IEnumerable{int}, int, int, int)"/>, the chops used and the shortest part
+    /// wanted. Every part must fit the audio and be longer than zero frames. The folder is
     /// named after the source file and is taken by number when one already exists by that name;
     /// every file is written under a temporary name first, and a failure in the middle removes
     /// what was already written.
